Echo's natural spawning has a configurable floor but no ceiling. MinimumSpawnLevel decides the first displayed level where Echo can be picked. After that, Echo stays in the selection for every later level of the run. Players who want Echo only as an early or mid-run threat cannot express that today. Their only choice is to switch NaturalSpawns off entirely.

Add a Spawning setting for the last displayed level where Echo can be selected naturally. It should default to no cap, so existing configs behave exactly as now. Like the other spawning options, it should apply on the next level generation.

The natural-spawn path has two checkpoints, and both go through EchoNaturalSpawnFilter.EligibleNow. The AmountSetup prefix calls it to decide which difficulty pool, if any, Echo goes into. The GetEnemy postfix calls it again at selection time and swaps an ineligible Echo pick for the empty setup. EligibleNow forwards to EchoSpawnPolicy.Eligible. That method checks the enable flag, peer readiness, level, host, a lower bound on levelsCompleted and a positive weight. Nothing bounds levelsCompleted from above. Once a run passes MinimumSpawnLevel, Echo stays available for the rest of it.

ConfigureSetup does write levelsCompletedMax, but always as 0. levelsCompletedCondition is true and levelsCompletedMin is set from config. I don't want to repurpose levelsCompletedMax for the cap. How the game's own setup filtering reads a max of 0 probably matters, and Echo already spawns past level 1 with it at 0. Changing what that field holds risks altering stock selection behaviour in ways this code cannot show. I'll leave it at 0 and add a comment saying so.

Enforcing the cap through Eligible instead is clean, because every decision already flows through it. The AmountSetup prefix clears all three pools before it adds Echo to the selected one. An ineligible level therefore removes Echo from the pools, and a later eligible level puts it back. The GetEnemy postfix catches any pick that slips through. So one new condition in Eligible covers both checkpoints without touching the pool logic.

For the config entry, I'll mirror MinimumSpawnLevel. It is a static ConfigEntry<int> bound lazily with ??= in ConfigureSetup under the "Spawning" section, named MaximumSpawnLevel. Its value is a displayed level, so users think in the same numbers as the minimum. The default is 0, meaning no cap, held in a new DefaultMaximumLevel constant next to the existing defaults. The acceptable range is 0 to int.MaxValue. EligibleNow reads it with the same null-conditional fallback as the other two entries, because the GetEnemy postfix can run before ConfigureSetup has bound anything.

The displayed-to-completed conversion needs care. MinimumCompletedLevels maps displayed level N to N − 1 completed levels. For the cap, a level is allowed when levelsCompleted + 1 <= maximum, which I'll write as levelsCompleted <= maximum − 1. That form cannot overflow even when levelsCompleted is large. I'll put this in a small WithinMaximumLevel helper in EchoSpawnPolicy. It returns true for any maximum of zero or below, so the "no cap" case lives next to the comparison.

Here is an example with MinimumSpawnLevel 2 and MaximumSpawnLevel 5. At levelsCompleted 4 (displayed level 5), Eligible today returns true, because 4 >= 1. With the new lines it still returns true, since 4 <= 4. At levelsCompleted 5 (displayed level 6), the current code also returns true. The new code returns false, because 5 > 4. The AmountSetup prefix then selects Pool.None and strips Echo from all pools, and GetEnemy would replace any stray Echo pick with the empty slot.

With the default of 0, WithinMaximumLevel returns true for every level. Eligible then behaves exactly as it does now, so nobody's existing config changes behaviour. A user can also set the maximum below the minimum, for example minimum 4 and maximum 2. No levelsCompleted can satisfy both bounds, so natural selection is effectively disabled. The description states that outright, so it is a documented outcome rather than a surprise. I won't try to reconcile the two values or reject the combination. Rejecting it would need cross-entry validation that BepInEx's AcceptableValueRange does not provide, and silently swapping them would be worse than saying what happens.

Eligible has an existing caller outside this file: a spawning test calls it positionally with seven arguments. I'll add the maximum as an eighth, optional parameter defaulting to DefaultMaximumLevel. Those calls then keep compiling and keep their current meaning of "no cap". EligibleNow passes the configured value explicitly. I'll also extend the comment inside Eligible so it describes the cap alongside the existing minimum example.

The manual F3 spawn goes through the SpawnEnemy prefix. That prefix checks level, host and peer readiness but not Eligible, so the cap does not affect it. That is deliberate. A host who presses F3 on a capped level is asking for Echo explicitly, just as manual spawning already ignores MinimumSpawnLevel and NaturalSpawnWeight. The catalogue patch stays untouched for the same reason.

ConfigureSetup is also called from the factory at registration. That call will now bind the new entry too, which is harmless and matches how the other two entries get bound early. The ??= guards mean repeated calls reuse the same entry and only reread its Value, so the "Applies on the next level generation" promise holds. AmountSetup runs per generation, and GetEnemy reads the value live.

Tests should pin down WithinMaximumLevel at its boundaries. With maximum 5, levelsCompleted 4 passes and 5 fails. Maximum 0 passes for any levelsCompleted, and a negative maximum behaves like 0. For Eligible, a test should cover a cap that excludes the current level, a cap equal to the current displayed level, and the seven-argument form, which should still return what it does today. Another case should set the maximum below the minimum and confirm Eligible is false at every level.

Nothing else in the file needs to change. The pool selection, the empty-slot substitution and the peer version check are all independent of the new bound. The NaturalSpawns description still correctly says selection starts from MinimumSpawnLevel, so I'll leave its text as it is.

@@ -154,6 +154,7 @@
     /// defaults while they are null.
     /// </summary>
     static ConfigEntry<int> minimumSpawnLevel;
+    static ConfigEntry<int> maximumSpawnLevel;
     static ConfigEntry<float> naturalSpawnWeight;
 
     internal static void ConfigureSetup(EnemySetup setup)
@@ -180,11 +181,22 @@
             )
         );
 
+        maximumSpawnLevel ??= configFile.Bind(
+            "Spawning",
+            "MaximumSpawnLevel",
+            EchoSpawnPolicy.DefaultMaximumLevel,
+            new ConfigDescription(
+                "Last displayed level where Echo can be selected naturally. Zero removes the cap. A value below MinimumSpawnLevel disables natural Echo selection. Applies on the next level generation.",
+                new AcceptableValueRange<int>(0, int.MaxValue)
+            )
+        );
+
         // RelativeWeight clamps the weight to 0–100, and the displayed level converts to completed
         // levels; for example, MinimumSpawnLevel 2 gives levelsCompletedMin 1.
         setup.rarityPreset.chance = EchoSpawnPolicy.RelativeWeight(naturalSpawnWeight.Value);
         setup.levelsCompletedCondition = true;
         setup.levelsCompletedMin = EchoSpawnPolicy.MinimumCompletedLevels(minimumSpawnLevel.Value);
+        // MaximumSpawnLevel is enforced through EligibleNow, not here; levelsCompletedMax stays 0.
         setup.levelsCompletedMax = 0;
     }
 
@@ -207,7 +219,8 @@
             SemiFunc.IsMasterClientOrSingleplayer(),
             RunManager.instance.levelsCompleted,
             minimumSpawnLevel?.Value ?? EchoSpawnPolicy.DefaultMinimumLevel,
-            naturalSpawnWeight?.Value ?? EchoSpawnPolicy.DefaultRelativeWeight
+            naturalSpawnWeight?.Value ?? EchoSpawnPolicy.DefaultRelativeWeight,
+            maximumSpawnLevel?.Value ?? EchoSpawnPolicy.DefaultMaximumLevel
         );
     }
 
@@ -351,6 +364,10 @@
 {
     internal const int DefaultMinimumLevel = 2;
     internal const float DefaultRelativeWeight = 70f;
+    /// <summary>
+    /// Zero means natural selection has no upper level cap.
+    /// </summary>
+    internal const int DefaultMaximumLevel = 0;
 
     /// <summary>
     /// Checks membership by reference and returns the same list when Echo is already present.
@@ -384,6 +401,19 @@
     internal static int MinimumCompletedLevels(int displayedLevel)
     {
         return Math.Max(1, displayedLevel) - 1;
+    }
+
+    /// <summary>
+    /// Checks a completed-level count against a 1-based displayed maximum. Zero or below means no
+    /// cap. With a maximum of 5, levelsCompleted 4 (displayed level 5) passes and 5 fails.
+    /// </summary>
+    internal static bool WithinMaximumLevel(int levelsCompleted, int maximumDisplayedLevel)
+    {
+        if (maximumDisplayedLevel <= 0)
+        {
+            return true;
+        }
+        return levelsCompleted <= maximumDisplayedLevel - 1;
     }
 
     /// <summary>
@@ -406,17 +436,20 @@
         bool isHost,
         int levelsCompleted,
         int minimumDisplayedLevel,
-        float relativeWeight
+        float relativeWeight,
+        int maximumDisplayedLevel = DefaultMaximumLevel
     )
     {
         // Every condition must hold, and a clamped weight of 0 disables selection. With minimum
-        // displayed level 2, levelsCompleted 0 fails and 1 passes.
+        // displayed level 2, levelsCompleted 0 fails and 1 passes. With maximum displayed level 5,
+        // levelsCompleted 4 passes and 5 fails; a maximum of 0 leaves the upper end open.
         return enabled
             && allPeersReady
             && isLevel
             && isHost
             && levelsCompleted >= 0
             && levelsCompleted >= MinimumCompletedLevels(minimumDisplayedLevel)
+            && WithinMaximumLevel(levelsCompleted, maximumDisplayedLevel)
             && RelativeWeight(relativeWeight) > 0f;
     }
 
